The split between label and value in a name/value row is decided once, when the row is built. If the label is later given another text or resource, the value keeps the width worked out for the old label, so the two can overlap or the value can be cut short for no reason. A label wider than the whole row is worse: the value's width comes out negative from the start. The split should follow the current label, and an overlong label should leave the value a usable column. Rows whose label fits must keep today's widths when built.

The constructor measures the label with unspecified constraints, takes that width away from the available width, adds 8, and uses the result both as an argument to UILabelValue and as the width in the value's layout parameters. That is sound for the label the row starts with. The trouble is that the number is a local, computed once, while the label is openly changeable through LabelKeyText and LabelKeyValue. Apart from LabelKeyValue storing the id, neither setter does anything beyond assigning LabelKey.Text, so the value column goes on describing a label that is no longer there.

This is an ordinary use of the class. The taximeter screen switches LabelKeyValue between a late and an early wording depending on the duration, and does it for both the lateness row and the penalty row. Two wordings rarely have the same width, and translations make the difference less predictable still.

Take a row of width 600 with a label that measures 200. The value gets 408. If the label becomes one that measures 300, the present setters leave the value at 408, so its column, pinned right, starts at 192 and lies across the last 108 pixels of the label. A long value is then drawn over the label text. With the split redone, the value gets 308. In the other direction, going from 300 to 200 leaves the value at 308 today although 408 is available, and a value with an ellipsize mode may be shortened needlessly.

The second weakness sits in the formula itself. With width 600 and a label that measures 700, it yields -92, which is no width at all. Some negative results even have a meaning to Android: a label of 609 gives -1, which is MatchParent, and 610 gives -2, which is WrapContent. So the layout of an overlong label depends on accidents of arithmetic. Since I am about to run this formula on every label change, I should not spread that behaviour further.

Clamping the result at zero looks like the smallest cure, but it would make the value disappear, which for a row meant to show a value is worse than an overlap. Instead, once the label is wider than the available width, I give the value a third of the row and confine the label to the rest. For 600 and 700 that is 200 for the value and 400 for the label. The label keeps its right padding inside its 400, so the gap between the columns survives. Whether the label then wraps or is cut depends on how UILabelField treats lines, which still has to be checked on a screen.

The threshold is strict: a label exactly as wide as the row still goes through the old formula and leaves the value 8 pixels. I considered reserving a minimum column earlier, but a short count beside a long label can be perfectly readable in a narrow column, and reserving more would squeeze rows that work today. I also leave the old formula in charge when the available width is zero or less, because there is nothing to divide and a label of zero width would simply vanish.

The calculation moves into one helper, MeasureColumns, which returns the value width and hands back the label width. The constructor needs the number before the value view exists, because UILabelValue takes it as an argument, so the helper must depend only on the label and the stored width. A second helper, FitColumns, applies both numbers to the existing views. I keep the constructor's width argument in a field as given, negative included, so that the activity work width is read anew at each split.

There is a trap in measuring again. A view may keep results for constraints it has already seen, and a TextView whose width is not WrapContent can take a new text without asking for layout when its height does not change. Measure(0, 0) could then answer with the width of the old text. Calling RequestLayout on the label first discards those stored sizes and also makes sure that the label gets a proper measure in the next pass, after my unconstrained one has disturbed its measured size.

Overriding OnMeasure in the row would be the other route, and it would also notice changes made straight on the public LabelKey. I prefer the setters: the row's split is defined from a width given by the caller or the activity, not from the parent's constraints, and moving it into the layout pass would change the basis of every row. The cost is that code which alters LabelKey directly does not trigger a new split; whether anyone does that still has to be checked.

Both setters go through SetLabelText, which compares the final text with the current one and stops if they match. That matters for the taximeter, where the same resource id is probably assigned repeatedly while the duration ticks: without the comparison each assignment would cost a measure and a layout pass. A null LabelKeyText still resolves to the text of the stored resource id, only now before the comparison. LabelKeyValue still stores the id first and still tolerates a missing label.

On the value side I change only the width in its layout parameters. UILabelValue also received the initial width, and I cannot be sure what it does with it, but a fixed width in the parameters makes RelativeLayout measure the child with an exact size, and a TextView obeys that over its own width limits. The label's width has to be written back each time as well, because a row that leaves the overlong case must return to MatchParent instead of staying confined to its two thirds.

A test should build a row of width 600 and compare the value's layout width with 608 minus the label's measured width, then change the label through each setter and compare again. It should change the label twice after a layout pass, so that a stale measurement would show. It should also go from a fitting label to an overlong one, expecting 200 and 400, and back, expecting MatchParent for the label. Finally, assigning null should bring back the resource text together with the width that belongs to it.

@@ -1,7 +1,9 @@
 /*
  * A row with a resource-backed label pinned left and a value pinned right, both vertically
- * centred. The value's width is fixed in the constructor as the available width minus the label's
- * measured width. Both texts can be changed later, and a null label text falls back to the stored
+ * centred. The value's width is the available width minus the label's measured width, and it is
+ * worked out again when the label is changed through this class. A label wider than the whole row
+ * is confined to a column of its own, so that the value keeps a usable width.
+ * Both texts can be changed later, and a null label text falls back to the stored
  * resource id.
  */
 using Android.Content;
@@ -13,11 +15,14 @@
 {
     public sealed class UINameValue : UIRelativeLayout
     {
+        // The width given to the constructor. A negative one stands for the activity work width.
+        private readonly int _width;
         private int _key;
 
         public UINameValue(int key, string value, Context context, int width = -1, TextUtils.TruncateAt ellipsize = null) : base(context)
         {
             _key = key;
+            _width = width;
 
             LabelKey = new UILabelField(context, key);
 
@@ -26,13 +31,9 @@
             llk.AddRule(LayoutRules.AlignParentLeft);
             LabelKey.LayoutParameters = llk;
             LabelKey.SetPadding(0, 0, UIConstants.GroupDelimiterSizePX, 0);
-            // Measuring with unspecified constraints (0, 0) gives the label's natural width,
-            // including its right padding, before any layout pass.
-            LabelKey.Measure(0, 0);
-            // The value width is the given width, or the activity work width when width is
-            // negative, minus the label width, plus 8. For example, width 600 and a 200-pixel
-            // label give 408.
-            var vw = (width >= 0 ? width : UIActivity.WorkWidthPX) - LabelKey.MeasuredWidth + 8;
+            // The padding counts towards the label width, so it has to be set before measuring.
+            var vw = MeasureColumns(out var kw);
+            llk.Width = kw;
 
             LabelValue = new UILabelValue(context, value, false, vw, ellipsize);
             var llv = new RelativeLayout.LayoutParams(vw, LayoutParams.WrapContent);
@@ -59,11 +60,8 @@
 
             set
             {
-                if (LabelKey.Text != value)
-                {
-                    // A null value restores the text of the stored resource id.
-                    LabelKey.Text = value ?? Global.ResourceGetString(_key);
-                }
+                // A null value restores the text of the stored resource id.
+                SetLabelText(value ?? Global.ResourceGetString(_key));
             }
         }
 
@@ -82,7 +80,7 @@
 
                 if (LabelKey != null)
                 {
-                    LabelKey.Text = Global.ResourceGetString(_key);
+                    SetLabelText(Global.ResourceGetString(_key));
                 }
             }
         }
@@ -104,5 +102,58 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private void SetLabelText(string text)
+        {
+            // An unchanged text needs no new split and no layout pass.
+            if (LabelKey.Text != text)
+            {
+                LabelKey.Text = text;
+                FitColumns();
+            }
+        }
+
+        // Returns the value width and gives the label width, both for the current label text.
+        private int MeasureColumns(out int labelWidth)
+        {
+            // A text change alone may leave earlier sizes cached in the view. RequestLayout drops
+            // them, so that Measure does not answer with the width of the old text.
+            LabelKey.RequestLayout();
+            // Unspecified constraints (0, 0) give the natural width, including the right padding.
+            LabelKey.Measure(0, 0);
+
+            var available = _width >= 0 ? _width : UIActivity.WorkWidthPX;
+            var natural = LabelKey.MeasuredWidth;
+
+            // For example, width 600 and a 200-pixel label give 408.
+            if (available <= 0 || natural <= available)
+            {
+                labelWidth = LayoutParams.MatchParent;
+                return available - natural + 8;
+            }
+
+            // The label alone is wider than the row: a third goes to the value, the rest to the
+            // label. For example, width 600 and a 700-pixel label give 200 and 400.
+            var valueWidth = available / 3;
+            labelWidth = available - valueWidth;
+            return valueWidth;
+        }
+
+        private void FitColumns()
+        {
+            var vw = MeasureColumns(out var kw);
+
+            var llk = LabelKey.LayoutParameters;
+            llk.Width = kw;
+            LabelKey.LayoutParameters = llk;
+
+            var llv = LabelValue.LayoutParameters;
+            llv.Width = vw;
+            LabelValue.LayoutParameters = llv;
+        }
+
+        #endregion private methods
     }
 }
